The end-of-day controller has fields for an emergency banner: a text, a controller and an "Emergecny" animator bool. Nothing here connects them to the creature-escape flag. If a creature escapes while the day is still running, this controller shows nothing, and the banner text is never filled. A second problem is that starting a new stage resets the flags but leaves the panel and the note from the previous day up. While a creature is out, the banner should show with the escape text and the current LOB penalty. It should go away when the escape ends. A new stage should start with everything hidden.

Today the controller works out its whole picture from three flags. Every setter calls CheckState, which refreshes the note text and then chooses between the all-dead branch, the cleared branch and a fallback. The fallback only hides the main panel, and its own comment says the note panel is deliberately left alone. The emergency side of the class is only half there. IsEmergency reads the "Emergecny" animator bool. OnEmergencyEnter and OnEmergencyRelease set that bool. EmergenyText exists as a field. None of this is tied to IsCreatureEscaped. As far as I can tell, the only escape-related output is the note text built inside UpdateAdditionalText, and the note panel only appears in the all-dead or cleared branches.

So a caller that sets IsCreatureEscaped to true while the day is still going, with neither IsGameCleared nor IsAgentAlldead set, gets nothing on screen. UpdateAdditionalText still builds something like "<escape text> -30LOB" for a penalty of 30. The fallback branch then hides the main panel and leaves the note as it was, so the text is rebuilt and never shown. Right now GameManager sets IsGameCleared first and the escape flag after it, so that path goes through the cleared branch. The setter is public, though, and reruns CheckState on every assignment, so an escape during the day is a state the class should handle rather than quietly drop.

The second gap is in OnStageStart. It writes the backing fields directly so that CheckState does not fire halfway through setup, and that choice is reasonable. But it means nothing hides what the last CheckState showed. If the previous day ended in the cleared branch with an escape, the "Appear" bools on both animators are still true after the reset, so the new day opens with a stale panel and a stale note. It is probably not visible today if the scene reloads between days, but the controller should not depend on that.

I want the banner to follow IsCreatureEscaped as its own concern, separate from the three-way choice. CheckState gets one extra step right after UpdateAdditionalText. That step fills EmergenyText with the same "<escape text> -NLOB" or "<escape text> All LOB" summary the note uses, and raises the banner through OnEmergencyEnter if IsEmergency is false. When the flag drops, it lowers the banner. Because this step runs before the branch choice, the banner is correct in every branch, including the fallback that a mid-day escape lands in.

One option is to let the flag own the "Emergecny" bool outright and release it whenever IsCreatureEscaped is false. I am not doing that. OnEmergencyEnter and OnEmergencyRelease are public, so something else probably raises the emergency for its own reasons. A CheckState triggered by an unrelated flag, such as IsGameCleared going true with no escape, would then cancel that emergency. Instead I keep a private bool that is true only while the banner is up because this controller raised it for an escape. Release happens only when that bool is set. If the banner was already up when the escape began, the controller writes the text and does not claim ownership, so it will not later lower a banner it did not raise. If outside code releases the banner while the escape is still on, the next CheckState raises it again and takes ownership. That matches the rule that the banner is up while a creature is out.

The penalty text is now needed in two places, so I am moving the formatting out of UpdateAdditionalText into one helper that reads GetPenaltyValueByCreature and returns the formatted string. The rules stay exactly as they are: 1000 or more gives "All ", anything else gives "-" followed by the number, and the result goes into "{0} {1}LOB". UpdateAdditionalText keeps its priority order (all dead first, then escape, otherwise leave the text alone) and calls the helper in the escape case. The note text is therefore the same as before for every combination of flags.

In the fallback branch I also hide the note panel when it is showing. When the day is neither cleared nor lost, the note has no reason to be up. Without this, a note raised by an earlier cleared state could remain on screen after the flags fall back to false. The old comment describes the previous behaviour, so I am rewriting it to say that both panels are hidden and that an escape during the day shows only through the banner.

OnStageStart gets a short cleanup after the labels load. It seeds EmergenyText with the plain localized escape text. It hides the main panel if IsEnabled and the note if IsAdditionalAppeared. It lowers the banner only if the escape raised it, clearing the ownership bool at the same time. I use the same "only if showing" guards that CheckState already uses, so the "Check" trigger fires only on a real change. The flags are still reset without calling CheckState, so setup still does not run midway through.

Take the first example: penalty 30, and IsCreatureEscaped is set to true with the other two flags false. Under the present lines, the note text becomes "<escape text> -30LOB", the main panel is hidden if it was up, the note panel stays as it was, and the banner is untouched. Under the new lines, the note text is the same, the main panel and note are hidden, EmergenyText becomes "<escape text> -30LOB", and the banner is raised. Setting the flag back to false then lowers the banner, because this controller raised it.

Now the second example: penalty 1500, and GameManager's order of IsGameCleared true, then IsCreatureEscaped true. The present lines show the panel with the next-day button and the note reading "<escape text> All LOB", and the banner does nothing. The new lines give the same panel and note, and the banner also comes up with "<escape text> All LOB". At the next OnStageStart, the present lines leave both "Appear" bools true. The new lines turn both off and release the banner.

There are a few edge cases. When all agents are dead and a creature has also escaped, the note keeps the all-dead text as before, but the banner still reflects the escape, because the two answer different questions. One side effect here is that GetPenaltyValueByCreature is now called on the all-dead path when an escape is flagged, where before it was not. It is only a read, so I expect no harm, but it is worth confirming that it has no side effects. The day-47 to day-49 ending paths return early after UpdateAdditionalText and the new banner step, so the banner may already be up when GameOverEnding takes over. That seems acceptable, since the escape really happened. Before the first OnStageStart the escape label is empty, so a banner raised that early reads only " -30LOB". I am updating the field comment to say the note and banner lack their localized text until stage start.

Callers keep working unchanged. No public name changes. The property setters keep their signatures and their behaviour of rerunning on every assignment. UpdateAdditionalText stays public and produces the same text. GameStatusUi still calls OnStageStart the same way. The class header comment has to be rewritten, because it currently says the fallback hides only the panel and that OnStageStart only clears flags and loads labels.

A test should pin down four things. A mid-day escape raises the "Emergecny" bool and fills EmergenyText with the penalty string, and clearing the flag lowers it again. An emergency raised beforehand through OnEmergencyEnter survives an escape going on and off. OnStageStart leaves both "Appear" bools false and the banner down after a cleared day with an escape. The note text is byte-for-byte unchanged for penalties of 999 and 1000.

@@ -1,11 +1,15 @@
 /*
  * Drives the end-of-day panel from three flags. Setting IsAgentAlldead, IsGameCleared or
- * IsCreatureEscaped runs CheckState, which refreshes the extra note and then picks one of three
- * outcomes: all agents dead shows the panel with the restart button, a cleared stage shows it with
- * the next-day button, and otherwise the panel is hidden. Panel visibility lives in the Animators'
- * "Appear" bools rather than in fields, so the read-backs always match what was last set.
- * OnStageStart must run at each stage start to clear the flags and load the localized labels used
- * later. The buttons hand off to GameManager to clear or restart.
+ * IsCreatureEscaped runs CheckState, which refreshes the extra note and the emergency banner and
+ * then picks one of three outcomes: all agents dead shows the panel with the restart button, a
+ * cleared stage shows it with the next-day button, and otherwise both the panel and the note are
+ * hidden. The emergency banner follows IsCreatureEscaped on its own: while a creature is out it is
+ * raised with the escape text and the current LOB penalty, and it is lowered again once the flag
+ * drops, but only if this controller raised it. Panel visibility lives in the Animators' "Appear"
+ * bools (and the banner in "Emergecny") rather than in fields, so the read-backs always match what
+ * was last set. OnStageStart must run at each stage start to clear the flags, hide everything left
+ * over from the previous day and load the localized labels used later. The buttons hand off to
+ * GameManager to clear or restart.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -82,18 +86,27 @@
     }
 
     /// <summary>
-    /// Filled by OnStageStart; until then these are empty, so any note shown before the first stage
-    /// start is blank.
+    /// Filled by OnStageStart; until then these are empty, so any note or emergency banner shown
+    /// before the first stage start lacks its localized text.
     /// </summary>
     string _agentAlldeadText = string.Empty;
 
     string _creatureEscapedText = string.Empty;
 
+    /// <summary>
+    /// True only while the banner is up because of IsCreatureEscaped. An emergency entered from
+    /// elsewhere through OnEmergencyEnter is never lowered by CheckState.
+    /// </summary>
+    bool _emergencyRaisedByEscape;
+
 
     bool IsEnabled => animator.GetBool("Appear");
 
     bool IsAdditionalAppeared => AddionalAnim.GetBool("Appear");
 
+    /// <summary>
+    /// Whether the emergency banner is currently up, whoever raised it.
+    /// </summary>
     bool IsEmergency => animator.GetBool("Emergecny");
 
     void Start()
@@ -120,6 +133,23 @@
 
         // The note defaults to the all-dead text until UpdateAdditionalText replaces it.
         AdditionalText.text=_agentAlldeadText;
+        EmergenyText.text=_creatureEscapedText;
+
+        // Anything still showing from the previous day is put away here. The flags above were reset
+        // without CheckState, so nothing else would hide it.
+        if (IsEnabled)
+        {
+            Disappear();
+        }
+        if (IsAdditionalAppeared)
+        {
+            AdditionalDisappear();
+        }
+        if (_emergencyRaisedByEscape)
+        {
+            _emergencyRaisedByEscape = false;
+            OnEmergencyRelease();
+        }
     }
 
     public void Appear()
@@ -144,6 +174,9 @@
         AddionalAnim.SetBool("Appear", false);
     }
 
+    /// <summary>
+    /// May be called from outside as well; an emergency raised this way is left up by CheckState.
+    /// </summary>
     public void OnEmergencyEnter()
     {
         animator.SetBool("Emergecny", true);
@@ -165,6 +198,7 @@
     void CheckState()
     {
         UpdateAdditionalText();
+        UpdateEmergency();
         if (IsAgentAlldead)
         {
 
@@ -229,11 +263,16 @@
         }
         else
         {
-            // With neither flag set, only the main panel is hidden; the note panel's state is not
-            // touched here.
+            // With neither flag set, the day is still running: the main panel and the note are both
+            // hidden, and an escape shows only through the emergency banner.
             if (IsEnabled)
             {
                 Disappear();
+            }
+
+            if (IsAdditionalAppeared)
+            {
+                AdditionalDisappear();
             }
         }
     }
@@ -278,19 +317,53 @@
         }
         else if (IsCreatureEscaped)
         {
-            int emergencyLevel = GameManager.currentGameManager.GetPenaltyValueByCreature();
-            string emergencyLevelText = string.Empty;
-            // Example: a penalty of 30 gives "<escape text> -30LOB". Any penalty of 1000 or more
-            // gives "<escape text> All LOB".
-            if (emergencyLevel >= 1000)
-            {
-                emergencyLevelText = "All ";
-            }
-            else
-            {
-                emergencyLevelText = "-" + emergencyLevel;
-            }
-            AdditionalText.text = string.Format("{0} {1}LOB", _creatureEscapedText, emergencyLevelText);
-        }
+            AdditionalText.text = GetEscapeSummary();
+        }
+    }
+
+    /// <summary>
+    /// Keeps the emergency banner in line with IsCreatureEscaped. While a creature is out the banner
+    /// text shows the current penalty and the banner is raised if it is down. When the flag drops,
+    /// the banner is lowered only if it was raised here.
+    /// </summary>
+    void UpdateEmergency()
+    {
+        if (IsCreatureEscaped)
+        {
+            EmergenyText.text = GetEscapeSummary();
+            if (!IsEmergency)
+            {
+                _emergencyRaisedByEscape = true;
+                OnEmergencyEnter();
+            }
+        }
+        else if (_emergencyRaisedByEscape)
+        {
+            _emergencyRaisedByEscape = false;
+            if (IsEmergency)
+            {
+                OnEmergencyRelease();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shared by the note and the emergency banner.
+    /// </summary>
+    string GetEscapeSummary()
+    {
+        int emergencyLevel = GameManager.currentGameManager.GetPenaltyValueByCreature();
+        string emergencyLevelText = string.Empty;
+        // Example: a penalty of 30 gives "<escape text> -30LOB". Any penalty of 1000 or more
+        // gives "<escape text> All LOB".
+        if (emergencyLevel >= 1000)
+        {
+            emergencyLevelText = "All ";
+        }
+        else
+        {
+            emergencyLevelText = "-" + emergencyLevel;
+        }
+        return string.Format("{0} {1}LOB", _creatureEscapedText, emergencyLevelText);
     }
 }
